A null entry in the pose list means that no pose was found for that part pose, and the text report already treats it that way. Copying the results object or calling GetPoseResults does not, so one failed part pose makes the results of the whole run unreadable. Both should work and keep the null entry at its position. Callers also need to ask for the number of part poses, the pose result of a single part pose, and which part poses have no pose. When poses are missing, the text report should name those part poses before the individual entries.

The pose list is positional: the comment on mPoseResults says that position i holds the pose result for part pose i, and that ToString allows null entries. The comment in the ToString loop gives the meaning of such an entry, namely that there is no pose for that part pose. So a null entry is a legitimate outcome of a run and carries information. The rest of the class should treat it the same way.

Two places do not. The copy constructor loops over other.mPoseResults and passes every element straight to the Cog3DPoseEstimatorUsingCrsp2D3DsResult copy constructor. GetPoseResults does the same with its own list. Neither loop checks the element first, so a null entry reaches a constructor that needs a source object. That constructor probably throws ArgumentNullException, as copy constructors of this kind usually do.

Take a run with four part poses whose list is A, null, C, null. At present GetPoseResults copies A at index 0 and then passes null at index 1, where the call most likely fails. The caller gets neither A nor C, although both are valid. The copy constructor stops at the same index. ToString, in contrast, has a documented path for the null entry, so the object can be printed but not read.

With the new code, GetPoseResults on that list returns four entries: a copy of A, null, a copy of C, and null. The copy constructor builds a list of the same shape. For a run where every part pose has a pose, say A and B, both paths still return two fresh copies in the same order, so callers with complete runs see no difference.

Leaving null entries out of the copy would also avoid the exception, but it would be wrong here. A, null, C, null would become A, C, and C would move from index 2 to index 1. A caller would then assign C to the wrong part pose without any sign of a mistake. Keeping the null in place is the only choice that preserves the rule in the field comment.

The two loops differ only in their source list, so I put the rule in one private static helper, CopyPoseResults. It returns null for a null list, which both places already do today: the copy constructor leaves mPoseResults null, and the getter returns null. A second small helper, CopyPoseResult, handles one element, because reading a single part pose needs exactly the same rule. Two separate null checks in two loops could drift apart again later.

Returning null entries has a consequence for callers of GetPoseResults. Code that loops over the list and uses each element directly can now meet a null where it would have met an exception inside the getter. I think this is the right trade, because the caller can now handle the missing pose, but the comment in the getter has to say it clearly. The field comment and the header comment need the same statement.

Making the lists readable is only half of the need. A caller who wants one pose has to copy every pose result first, and a caller who wants to know which part poses failed has to copy everything and then scan for null. I therefore add three queries: GetNumPartPoses, GetPoseResult with a part pose index, and GetPartPosesWithoutPose, which returns the indices in ascending order. They follow the Get naming of the existing members.

For the list A, null, C, null, GetNumPartPoses returns 4 and GetPartPosesWithoutPose returns 1 and 3. GetPoseResult(2) returns a copy of C and GetPoseResult(1) returns null. I return null there instead of throwing, because a missing pose is a normal result and the list getter expresses it in the same way. The returned object is a copy, so changing it does not affect the stored one.

An index outside the list is a different matter, because it is a mistake by the caller. GetPoseResult(4) and GetPoseResult(-1) throw ArgumentOutOfRangeException on that run, so null keeps the single meaning that the part pose exists but has no pose. When mPoseResults itself is null, GetNumPartPoses returns 0, every index is out of range, and GetPartPosesWithoutPose returns an empty list. The comments state this, since an empty list in that case does not mean that every pose was found.

Disposal needs the same care as in GetPoseResults, which throws ObjectDisposedException with its own name. Each of the three queries checks mIsDisposed first and passes its own name as well. Without the check, a disposed object would report 0 part poses, because the header comment says that Dispose drops both lists. That would look like a valid answer.

The text report handles null entries one at a time, so in a long run the reader has to search all entries to find the failures. I add one line before the loop that gives the count and the indices. For the example it reads " No pose for 2 of 4 part poses: 1, 3". It is written only if at least one pose is missing, so the text for a complete run stays exactly as it is, and the individual entries still follow under their own headings.

I leave the feature results alone. Their list has no comparable rule that a null entry means something, so relaxing that copy could hide a real defect. I also add no new field, because the count and the missing indices follow directly from mPoseResults. That avoids a second source of truth, and the data held by this serializable class stays the same.

Tests should build a results object through the internal constructor with a list such as A, null, C, null. They should check that the copy constructor and GetPoseResults keep four positions with nulls at 1 and 3, and that the non-null entries are new objects. They should also cover the three queries, both out-of-range sides, a null pose list, and use after Dispose. For ToString, one case should expect the extra line and one complete run should expect no such line.

@@ -2,9 +2,10 @@
  * Bundles the per-feature results of one model-feature generation run with the pose result for
  * each part pose. The engine-side constructor keeps the lists it is given, while the copy
  * constructor and both getters build new lists whose elements come from each element type's copy
- * constructor, so callers never hold the stored objects. ToString joins the element strings under
- * feature and part pose headings. Dispose drops both lists, after which every getter and ToString
- * throws ObjectDisposedException.
+ * constructor, so callers never hold the stored objects. A null pose entry marks a part pose for
+ * which no pose was found; copies keep it in place and the part pose queries report it. ToString
+ * joins the element strings under feature and part pose headings. Dispose drops both lists, after
+ * which every getter and ToString throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         List<Cog3DModelFeatureGeneratorUsingCrsp2D3DsResult> mFeatureModel3DResults;
 
         /// <summary>
-        /// Position i holds the pose result for part pose i; ToString allows null entries here.
+        /// Position i holds the pose result for part pose i. A null entry means that no pose was
+        /// found for that part pose; it is kept in place so that later positions do not shift.
         /// </summary>
         List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> mPoseResults;
 
@@ -89,17 +91,36 @@
                                                (other.mFeatureModel3DResults[i]));
                 }
             }
-            if (other.mPoseResults != null)
-            {
-                mPoseResults = new List<Cog3DPoseEstimatorUsingCrsp2D3DsResult>();
-                for (int i = 0; i < other.mPoseResults.Count; ++i)
-                {
-                    // Pose results are copied element by element in the same way.
-                    mPoseResults.Add(new Cog3DPoseEstimatorUsingCrsp2D3DsResult(other.mPoseResults[i]));
-                }
-            }
+            // Pose results are copied element by element too, except that null entries stay null.
+            mPoseResults = CopyPoseResults(other.mPoseResults);
 
         }//end Constructor(copy)
+
+        /// <summary>
+        /// Copies a pose result list element by element. A null list gives null, and a null entry
+        /// stays null at the same position.
+        /// </summary>
+        private static List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> CopyPoseResults(List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> poseResults)
+        {
+            if (poseResults == null)
+                return null;
+            List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> copiedPoseResults = new List<Cog3DPoseEstimatorUsingCrsp2D3DsResult>();
+            for (int i = 0; i < poseResults.Count; ++i)
+            {
+                copiedPoseResults.Add(CopyPoseResult(poseResults[i]));
+            }
+            return copiedPoseResults;
+        }
+
+        /// <summary>
+        /// Copies one pose result; null (no pose found) stays null.
+        /// </summary>
+        private static Cog3DPoseEstimatorUsingCrsp2D3DsResult CopyPoseResult(Cog3DPoseEstimatorUsingCrsp2D3DsResult poseResult)
+        {
+            if (poseResult == null)
+                return null;
+            return new Cog3DPoseEstimatorUsingCrsp2D3DsResult(poseResult);
+        }
 
         //default
         private Cog3DModelFeatureGeneratorUsingCrsp2D3DsResults() 
@@ -149,16 +170,52 @@
         {
             if (mIsDisposed)
                 throw new ObjectDisposedException("GetPoseResults");
-            // Pose results follow the same copy-per-call rule.
-            if (mPoseResults == null)
-                return null;
-            List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> tempPoseResults = new List<Cog3DPoseEstimatorUsingCrsp2D3DsResult>();
-            for (int i = 0; i < mPoseResults.Count; ++i)
-            {
-                tempPoseResults.Add(new Cog3DPoseEstimatorUsingCrsp2D3DsResult( mPoseResults[i] ) );
-            }
-            return tempPoseResults;
+            // Pose results follow the same copy-per-call rule; a part pose for which no pose was
+            // found is a null entry in the returned list.
+            return CopyPoseResults(mPoseResults);
         }//end GetPoseResults
+
+        /// <summary>
+        /// Number of part poses that have an entry in the pose results, whether or not a pose was
+        /// found for them; 0 when there is no pose result list.
+        /// </summary>
+        public int GetNumPartPoses()
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("GetNumPartPoses");
+            return (mPoseResults == null) ? 0 : mPoseResults.Count;
+        }//end GetNumPartPoses
+
+        /// <summary>
+        /// Returns a copy of the pose result for one part pose, or null if no pose was found for it.
+        /// An index outside 0 to GetNumPartPoses() - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Cog3DPoseEstimatorUsingCrsp2D3DsResult GetPoseResult(int partPoseIndex)
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("GetPoseResult");
+            if (partPoseIndex < 0 || partPoseIndex >= GetNumPartPoses())
+                throw new ArgumentOutOfRangeException("partPoseIndex");
+            return CopyPoseResult(mPoseResults[partPoseIndex]);
+        }//end GetPoseResult
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the part poses for which no pose was found.
+        /// The list is also empty when there is no pose result list; see GetNumPartPoses.
+        /// </summary>
+        public List<int> GetPartPosesWithoutPose()
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException("GetPartPosesWithoutPose");
+            List<int> partPoseIndices = new List<int>();
+            int numPartPoses = GetNumPartPoses();
+            for (int i = 0; i < numPartPoses; ++i)
+            {
+                if (mPoseResults[i] == null)
+                    partPoseIndices.Add(i);
+            }
+            return partPoseIndices;
+        }//end GetPartPosesWithoutPose
 
         public override string ToString()
         {
@@ -199,6 +256,13 @@
             }
             else
             { 
+                // Name the part poses without a pose first; a complete run prints no such line.
+                List<int> missingPoses = GetPartPosesWithoutPose();
+                if (missingPoses.Count > 0)
+                {
+                    sRet += " No pose for " + missingPoses.Count + " of " + mPoseResults.Count + " part poses: " +
+                            string.Join(", ", missingPoses) + System.Environment.NewLine;
+                }
                 for (int i = 0; i < mPoseResults.Count; ++i)
                 {
                     int poseIdx = i;
